When a hidden Gang is laid down, the first three tiles are turned face down but the stacked fourth tile always lies face up, so everyone at the table can see which tile the set is made of. Some house rules keep a hidden Gang fully secret. Let a caller choose, per Gang, to have the fourth tile face down as well. Today's layout stays the default, and shown Gangs never change.

GangTileGroup already knows whether it is shown or hidden through isShown, but only the first three tiles respond to it. Their rotation picks base angles of (-90, -180, 0) when shown and (90, -180, 0) when hidden. The fourth tile goes through the other branch, which sets its status to TileStatus.Laid and uses (-90, -180, 0) without looking at isShown. That suits a rule set where the top tile of a hidden Gang is revealed, and there is no way to ask for anything else.

I want this to be an option and not a new fixed behaviour, because the existing comment states that the fourth tile gets the shown rotation whatever the value of isShown. A public bool beside isShown, false by default, fits how the class already exposes its state. The alternative is a further argument on TileGroup.CreateGroup, but that method serves Peng and Eat as well, and the flag would mean nothing to them. The existing calls in TileHand pass the tiles, type, hand and group id, and they can stay as they are. A caller that wants the secret layout sets the field on the Gang before asking for the transforms.

A second orientation for the fourth tile would mean writing both angle vectors out yet again. I would rather have one small helper that takes a face-up flag and returns the rotation, and let both branches use it. The first three tiles pass isShown to it, which yields the same two rotations as now. The fourth tile passes a flag that is true when the Gang is shown or when concealment is not requested. So turning the option on for a shown Gang does nothing, which is right, since its other tiles are already face up.

The status has to follow the orientation. A face-down tile marked Laid would contradict itself, so the concealed fourth tile takes TileStatus.HiddenGang, which the first three of a hidden Gang probably carry too. I still have to check that whatever reads the status copes with four such tiles. The position stays the second tile's position plus TileSize.z upwards, so the animation code that uses the heights of tiles[1] and tiles[3] sees the same values. TileHand also builds a fresh group when it changes a group's type, and a fresh Gang starts with the option off, so the choice must be made again there.

Take a hidden Gang with the option off: the fourth tile gets base angles (-90, -180, 0) and Laid, both today and afterwards. With the option on, it gets (90, -180, 0) and HiddenGang, matching the rotation of the three below it. A shown Gang with the option on still gives (-90, -180, 0) and Laid. A test should pin these three cases for tiles[3], and also check that the first three rotations for both values of isShown are unaffected by the option.

@@ -161,9 +161,24 @@
         // 明杠还是暗杠
         public bool isShown = false;
 
+        /// <summary>
+        /// Lays the stacked fourth tile of a hidden Gang face down like the other three. Set it
+        /// before CalculateTileTransforms; it has no effect on a shown Gang.
+        /// </summary>
+        public bool concealFourthTile = false;
+
         public GangTileGroup(bool isShown)
         {
             this.isShown = isShown;
+        }
+
+        /// <summary>
+        /// Rotation of a laid Gang tile, either face up or turned over.
+        /// </summary>
+        private Quaternion CalcGangTileRotation(bool faceUp)
+        {
+            var baseEulerAngle = new Vector3(faceUp ? -90 : 90, -180, 0);
+            return CalcLaidRotation(baseEulerAngle, hand.LaidAngleOffset);
         }
 
         public override int Size { get; } = 4;
@@ -197,10 +212,8 @@
                     tileTransform = new TileTransform
                     {
                         position = hand.CalcTileLocalPosition(tile, true, false, false, xPos),
-                        // 前三张牌横放
-                        rotation = isShown ? CalcLaidRotation(new Vector3(-90, -180, 0), hand.LaidAngleOffset) :
-                            // 暗杠要反过来
-                            CalcLaidRotation(new Vector3(90, -180, 0), hand.LaidAngleOffset),
+                        // 前三张牌横放，暗杠要反过来
+                        rotation = CalcGangTileRotation(isShown),
                         scale = Vector3.one * scale,
                     };
                     // Records the middle tile's position as the base for the stacked fourth tile.
@@ -216,12 +229,14 @@
                 // 因为角度计算过于复杂，故而在这里直接下定说明第四张牌的旋转角度
                 else
                 {
-                    // The fourth tile gets the shown-gang rotation whatever the value of isShown.
-                    tile.Status = TileStatus.Laid;
+                    // The fourth tile lies face up, even in a hidden Gang, unless concealFourthTile
+                    // asks for a hidden Gang to be fully face down.
+                    var faceUp = isShown || !concealFourthTile;
+                    tile.Status = faceUp ? TileStatus.Laid : TileStatus.HiddenGang;
                     tileTransform = new TileTransform
                     {
                         position = fourthTilePosition + Vector3.up * TileManager.Instance.TileSize.z,
-                        rotation = CalcLaidRotation(new Vector3(-90, -180, 0), hand.LaidAngleOffset),
+                        rotation = CalcGangTileRotation(faceUp),
                         scale = Vector3.one * scale,
                     };
                 }
